In the RAP-RAP path type, the neighbour rules for an LHP point are written out three times: twice in the LHP state setup and once more, mixed in with the KMP cases, in the KMP state setup. Anyone changing where an LHP may stand has to find and edit all three copies, and nothing shows which KMP state rules are extra. State the common LHP rules once, and make it plain what the KMP state allows beyond them. This is a pure cleanup: every combination allowed or refused today must stay that way in every state.

The LHP state setup fills two rule tables, lhpStateRap1Rules and lhpStateLhp0Rules, and they hold the same six entries in the same order. With the type before the point first and the type after it second, these are null and null, null and LHP, LHP and LHP, RAP and null, RAP and LHP, RAP and RAP, all allowed. The KMP state setup then builds kmpStateLhp0Rules, which contains those six again plus four more. So one fact, which neighbours an LHP accepts, lives in three places.

The cost is in maintenance. If someone adds an LHP followed by RAP to one table and misses another, the state that lets a user pick a point and the state that validates the path can drift apart with no compile error. The comments do not help: the one above lhpStateRap1Rules talks about what RAP1 can't be, although that table is handed to lhpStateRules under SupportedPoint.LHP. The trailing remarks also differ between copies for identical arguments, which makes a reader look for a difference that is not there.

Comparing the KMP table with the shared six, I find that the remainder has a simple shape. The four extra entries are null, RAP, LHP and KMP before the point, each with KMP after it. In other words, the KMP state keeps the LHP rules and additionally lets a KMP follow. At present the null and KMP entry sits third, in the middle of the common ones, so that relation is hidden. Putting the common part in a small factory method and adding only the four extras afterwards makes it readable straight from the code.

I want the method to return a new PathRules each time rather than keep one shared instance in a field. The KMP setup adds rules to the object it receives, so a shared object would carry the KMP entries into the LHP tables and quietly widen what the LHP state allows. A fresh object per call keeps the three tables independent, as they are now. The method needs nothing from the instance, so it can be static, which also makes it safe to use from setup code that probably runs during construction.

I considered folding in the RAP tables too, since kmpStateRap0Rules looks like a wider relative of the LHP state's RAP rules. Those tables are short and would need their own helper, and a general routine taking a list of pairs would hide the rules behind another layer. I also leave the KMP point's own table alone: its entries overlap with the LHP ones only by coincidence, and tying them together would claim a relation the domain may not have.

The one thing that shifts is insertion order in the KMP table: null and KMP now comes after the six common entries instead of third. I don't expect this to matter. Every entry in that table is allowed and no pair occurs twice, so whether the lookup takes the first match, the last match or any match, a matching pair still gives true. That holds even if null is treated as a wildcard. It is still worth a glance at how PathRules stores its entries to confirm that AddRule does nothing order-dependent.

Two examples. An LHP with a RAP before it and an LHP after it matches the RAP and LHP entry in all three tables today, and it still does, now through the common method. An LHP with nothing assigned before it and a KMP after it has an exact entry only in kmpStateLhp0Rules; that stays so, because the entry is added there and not in the common set. A pair such as LHP before and null after has no entry of its own in any of the three, and I don't add one.

A test should pin exactly this: go through every before and after combination for an LHP point in the LHP and KMP states and compare the answers with today's, including a KMP after the point in the LHP state, which would expose a leaked rule. Callers are unaffected, since MainPathWithArcs and MainPathMultiplePoints only create RAP_RAP with its parameterless constructor, and that keeps its form.

@@ -47,14 +47,8 @@
 
         private void InitializeLhpState()
         {
-            // RAP1 can't be LHP, RAP or KMP
-            var lhpStateRap1Rules = new PathRules();
-            lhpStateRap1Rules.AddRule(null, null, true); // RAP2 can be anything
-            lhpStateRap1Rules.AddRule(null, SupportedPoint.LHP, true); // LHP2 can be anything
-            lhpStateRap1Rules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true); // LHP2 can be LHP
-            lhpStateRap1Rules.AddRule(SupportedPoint.RAP, null, true); // RAP1, RAP2 can be anything
-            lhpStateRap1Rules.AddRule(SupportedPoint.RAP, SupportedPoint.LHP, true); // RAP1, LHP2 can be anything
-            lhpStateRap1Rules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true); // RAP1, RAP2 can be anything
+            // The user can only pick LHP points in this state
+            var lhpStateRap1Rules = CreateLhpRules();
 
             RuleManager lhpStateRules = new RuleManager();
             lhpStateRules.AddRule(SupportedPoint.LHP, lhpStateRap1Rules);
@@ -67,13 +61,7 @@
             lhpStateRap0Rules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true); // RAP1, RAP2 must be RAP
 
             // LHP0 can't be KMP and SMP2
-            var lhpStateLhp0Rules = new PathRules();
-            lhpStateLhp0Rules.AddRule(null, null, true); // RAP1 can be anything
-            lhpStateLhp0Rules.AddRule(null, SupportedPoint.LHP, true); // LHP1 can be anything
-            lhpStateLhp0Rules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true); // LHP2 can be LHP
-            lhpStateLhp0Rules.AddRule(SupportedPoint.RAP, null, true); // RAP1, RAP2 can be anything
-            lhpStateLhp0Rules.AddRule(SupportedPoint.RAP, SupportedPoint.LHP, true); // RAP1, LHP2 can be anything
-            lhpStateLhp0Rules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true); // RAP1, RAP2 can be anything
+            var lhpStateLhp0Rules = CreateLhpRules();
 
             RuleManager pathRules = new RuleManager();
             pathRules.AddRule(SupportedPoint.RAP, lhpStateRap0Rules);
@@ -93,14 +81,9 @@
             kmpStateRap0Rules.AddRule(SupportedPoint.KMP, SupportedPoint.RAP, true); // RAP1 can be RAP
 
             // LHP0 can't be KMP and SMP2
-            var kmpStateLhp0Rules = new PathRules();
-            kmpStateLhp0Rules.AddRule(null, null, true); // RAP1 can be anything
-            kmpStateLhp0Rules.AddRule(null, SupportedPoint.LHP, true); // LHP1 can be anything
+            var kmpStateLhp0Rules = CreateLhpRules();
+            // Beyond the common LHP rules, this state also lets a KMP follow the LHP.
             kmpStateLhp0Rules.AddRule(null, SupportedPoint.KMP, true); // KMP1 can be anything
-            kmpStateLhp0Rules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true); // LHP2 can be LHP
-            kmpStateLhp0Rules.AddRule(SupportedPoint.RAP, null, true); // RAP1, RAP2 can be anything
-            kmpStateLhp0Rules.AddRule(SupportedPoint.RAP, SupportedPoint.LHP, true); // RAP1, LHP2 can be anything
-            kmpStateLhp0Rules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true); // RAP1, RAP2 can be either RAP or arc around SMP'2
             kmpStateLhp0Rules.AddRule(SupportedPoint.RAP, SupportedPoint.KMP, true); // RAP1 RAP2 = RAP, KMP .. since KMP = RAP'1
             kmpStateLhp0Rules.AddRule(SupportedPoint.LHP, SupportedPoint.KMP, true); // RAP1, RAP2 can be either RAP or arc around SMP'2
             kmpStateLhp0Rules.AddRule(SupportedPoint.KMP, SupportedPoint.KMP, true); // RAP1, RAP2 = KMP, KMP .. since KMP = RAP'1
@@ -124,6 +107,23 @@
             pathRules.AddRule(SupportedPoint.LHP, kmpStateLhp0Rules);
             pathRules.AddRule(SupportedPoint.KMP, kmpStateKmp0Rules);
             allStates[PointSelectionState.KmpPoint].PathRules = pathRules;
+        }
+
+        /// <summary>
+        /// Creates the neighbour rules for an LHP point that the LHP and KMP states have in common.
+        /// Every call returns a new instance, so a state can add its own rules without changing
+        /// the others.
+        /// </summary>
+        private static PathRules CreateLhpRules()
+        {
+            var rules = new PathRules();
+            rules.AddRule(null, null, true);
+            rules.AddRule(null, SupportedPoint.LHP, true);
+            rules.AddRule(SupportedPoint.LHP, SupportedPoint.LHP, true);
+            rules.AddRule(SupportedPoint.RAP, null, true);
+            rules.AddRule(SupportedPoint.RAP, SupportedPoint.LHP, true);
+            rules.AddRule(SupportedPoint.RAP, SupportedPoint.RAP, true);
+            return rules;
         }
 
         protected override IEnumerable<DefaultPoint> Initialize()
